After a row has been read into the archive file record, every column counts as changed, so the next update writes the whole row back, file content included. Emptying the recorded columns helps only partly: assigning a value the row already holds still counts as a change, and an altered Id makes the update look for the new Id. Callers should be able to declare the values just read as the stored row, get updates holding only real differences and aimed at that row, and ask whether anything differs. Callers who declare nothing, and the serialized form, must see no difference.

SetDegisenler files whatever it is given under the pending column name. It removes an earlier entry for that column and, if the name is not empty, adds the new one. It never asks whether the value is new. GetUpdate then hands the whole of _degisenObje to SqlVtIslem.GetUpdate for the SET list, so the statement is exactly as wide as the set of columns that were ever recorded.

That matters because the code that reads rows calls SetDegisenler after nearly every assignment, among them Id, Path, Icerik and Iptal. Filling the bean from the table and changing it look the same from inside. If such a bean is then modified and GetUpdate is called on it, the statement carries the file content and the ID column along with the one thing that really changed. It can also overwrite a column that somebody else has changed in the meantime.

The parameterless SetDegisenlerBosalt is a partial way out today: read, empty, then change. It throws away the knowledge of what the row contains, though. A form that assigns every field again records every column again. Clearing by name also stops working, because SetDegisenlerBosalt with a column name acts only on a column that is already recorded, and after the emptying none is.

The WHERE clause has a related flaw. It always uses the current _id. With a row read as Id 5 and then given Id 7 and recorded, the SET list moves ID to 7 while the condition looks for ID 7 as well, so row 5 is never touched. The bean has no memory of the Id the row was found under, and so cannot do better.

So I want the bean to hold a second dictionary, _okunanObje, with the values of the stored row, filled by a new public method SetOkunanlar. It lays the recorded pairs over what is already marked and then empties the recorded ones. Doing it as an overlay means the same call serves twice: after reading, and after an update has been written, when the few written columns become part of the known row.

The other obvious approach is to make recording smart from the start, by comparing against the private fields in each setter or by recording inside the setters. I reject it because the bean cannot tell a first fill from a later change, and because existing callers would get different statements without asking. With an explicit mark, _okunanObje stays null until somebody calls SetOkunanlar, OkunanlaAyni answers false for every column, and SetDegisenler behaves as it does now.

Take a row read with Iptal 0 and Path "a/b". Under the present lines both are recorded, and setting Iptal to 1 leaves IPTAL = 1 and PATH = "a/b" in the dictionary. Under the new lines, with SetOkunanlar called after the read, the dictionary is empty; setting Path to "a/b" again adds nothing, and setting Iptal to 1 adds only IPTAL. Setting Iptal back to 0 takes the entry out again, because the removal comes before the comparison.

Comparison needs care with types, since the parameter is a plain object. A caller may well pass the literal 0, which is boxed as int, while the value read from Bilgi.Iptal is a boxed long, and Equals on those two is false. I widen int to long both when marking and when comparing, so the two meet. Other mismatches, such as an empty string against null, still count as different; the worst result is one column written needlessly, which is the safe direction.

Byte arrays need two things. Equals on arrays compares references, so OkunanlaAyni compares length and then content. And since the Icerik setter keeps the caller's own array, the marked row must have a copy; otherwise bytes edited in place would be compared with themselves and the change would be lost. The price is a second copy of the file in memory, paid only by beans that are marked with content recorded. An array edited in place also has to be set and recorded again after marking, and the comment on Icerik should say so.

Clearing by name has to follow along. If IPTAL is marked with 1 but not recorded, SetDegisenlerBosalt("iptal") should record a null for it, as it does for a freshly read row today. So the condition accepts a column that is recorded or marked. If the marked value is already null, any recorded entry is dropped and nothing is added, since the row already holds that null. A name known in neither place still changes nothing.

For the Id, GetUpdate takes the marked ID when there is one and falls back to _id. In the 5 to 7 case the SET list then carries 7 and the condition says 5. Once the caller marks again after the write, the marked ID becomes 7 and later statements follow it. Without marking, the text is built from _id just as before.

When nothing differs, GetUpdate has nothing to put in the SET list. I leave its result alone, because what SqlVtIslem.GetUpdate does with an empty dictionary is its own business, and add GetDegisiklikVarmi so that a caller can skip the write. It is a method rather than a property, so that anything that walks the public properties of the bean does not pick up a new member. A caller that adopts marking should probably also supply the content bind only when ICERIK is recorded; that still has to be checked where the statement is run.

The class is marked Serializable, so a new field would normally enter the serialized form and could trip up data written earlier. I mark _okunanObje as NonSerialized. A bean that comes back from serialization therefore has null there, which is the same state as never having been marked: the recorded changes survive, and comparison starts again only after another SetOkunanlar. Losing the comparison across that boundary is a real limit, but a better one than a changed format.

Tests should first pin the unmarked bean: same recorded pairs, same condition, repeated values still recorded. Then, for a marked bean: an equal value adds nothing, a reverted value disappears, int and long meet, equal content in a different array is no change, and content edited in place and recorded again is one. Clearing by name should be covered for a marked value and for a marked null, and GetUpdate for an Id changed from 5 to 7, before and after the second marking. A serialization round trip should show the recorded pairs intact.

@@ -1,8 +1,9 @@
 /*
  * Collects the changed columns of a digital archive file record and turns them into an UPDATE for
  * that table alone. A mapped setter remembers its column name, and SetDegisenler then stores the
- * given value under that name. GetUpdate joins the stored pairs into the SET list and puts the
- * current Id in the WHERE clause.
+ * given value under that name. Once SetOkunanlar has marked the recorded values as the stored row,
+ * only columns that differ from that row are recorded. GetUpdate joins the recorded pairs into the
+ * SET list and puts the marked Id, or the current Id if none is marked, in the WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             get { return _degisenObje; }
             set { _degisenObje = value; }
         }
+        /// <summary>
+        /// The row as it stands in the table, by column name, or null while SetOkunanlar has not
+        /// been called; in that state every value given to SetDegisenler is recorded. It is kept out
+        /// of the serialized form, so a deserialized bean starts without a marked row.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _okunanObje;
         private long _id;
         private long _belgeId;
         private string _toblo = "";
@@ -65,6 +73,30 @@
         }
 
         /// <summary>
+        /// Marks the recorded values as the row stored in the table and empties the recorded
+        /// columns. Call it after a row has been read, and again after an update has been written;
+        /// a further call lays the recorded columns over the ones already marked.
+        /// </summary>
+        public void SetOkunanlar()
+        {
+            if (_okunanObje == null)
+                _okunanObje = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> kolon in _degisenObje)
+            {
+                // The array is copied because Icerik shares it with the caller; int is widened so
+                // that a literal such as 10 matches the same number read as long.
+                byte[] icerik = kolon.Value as byte[];
+                if (icerik != null)
+                    _okunanObje[kolon.Key] = icerik.Clone();
+                else if (kolon.Value is int)
+                    _okunanObje[kolon.Key] = (long)(int)kolon.Value;
+                else
+                    _okunanObje[kolon.Key] = kolon.Value;
+            }
+            _degisenObje.Clear();
+        }
+
+        /// <summary>
         /// These status properties and SonucAciklama do not touch the pending column, so setting
         /// one of them between a mapped setter and SetDegisenler keeps the earlier column pending.
         /// </summary>
@@ -84,7 +116,8 @@
         public string Path { get { return _path; } set { _path = value; _kolonAdi = "PATH"; } }
         /// <summary>
         /// The setter keeps the caller's byte array itself, not a copy, so later edits to that
-        /// array show through.
+        /// array show through. SetOkunanlar marks a copy, so after it an array edited in place has to
+        /// be set and recorded again to count as changed.
         /// </summary>
         public byte[] Icerik { get { return _icerik; } set { _icerik = value; _kolonAdi = "ICERIK"; } }
         public long Iptal { get { return _iptal; } set { _iptal = value; _kolonAdi = "IPTAL"; } }
@@ -96,7 +129,8 @@
         public long LinkId { get { return _linkId; } set { _linkId = value; _kolonAdi = "LINKID"; } }
 
         /// <summary>
-        /// Empties the recorded columns.
+        /// Empties the recorded columns. A row marked by SetOkunanlar stays marked, so later values
+        /// are still compared with it.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
@@ -104,23 +138,27 @@
         }
 
         /// <summary>
-        /// Keeps a recorded column but with a null value.
+        /// Keeps a recorded column but with a null value; a column of the marked row is recorded as
+        /// null too, unless it is null there already.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             // The parameter shadows the field, so the pending column is left alone; invariant
-            // upper-casing lets a lower-case name such as "boyut" match BOYUT, and a name that was
-            // never recorded changes nothing.
+            // upper-casing lets a lower-case name such as "boyut" match BOYUT, and a name that is
+            // neither recorded nor marked changes nothing.
             _kolonAdi = _kolonAdi.ToUpperInvariant();
-            if (_degisenObje.ContainsKey(_kolonAdi))
+            bool okunmus = _okunanObje != null && _okunanObje.ContainsKey(_kolonAdi);
+            if (okunmus || _degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+                if (!OkunanlaAyni(_kolonAdi, null))
+                    _degisenObje.Add(_kolonAdi, null);
             }
         }
 
         /// <summary>
-        /// Records the value under the column named by the setter that ran just before.
+        /// Records the value under the column named by the setter that ran just before. A value
+        /// equal to the one in the marked row is not recorded and withdraws an earlier change.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -129,16 +167,53 @@
             _kolonAdi = _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0)
+            if (_kolonAdi.Length > 0 && !OkunanlaAyni(_kolonAdi, param))
                 _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Tells whether the marked row holds this value for the column; false if it is not marked.
+        /// </summary>
+        private bool OkunanlaAyni(string kolon, object deger)
+        {
+            object okunan;
+            if (_okunanObje == null || !_okunanObje.TryGetValue(kolon, out okunan))
+                return false;
+            if (deger is int)
+                deger = (long)(int)deger;
+            byte[] eski = okunan as byte[];
+            byte[] yeni = deger as byte[];
+            if (eski == null || yeni == null)
+                return object.Equals(okunan, deger);
+            if (eski.Length != yeni.Length)
+                return false;
+            for (int i = 0; i < eski.Length; i++)
+            {
+                if (eski[i] != yeni[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while at least one column is recorded, so that GetUpdate has something to set.
+        /// </summary>
+        public bool GetDegisiklikVarmi()
+        {
+            return _degisenObje.Count > 0;
+        }
+
         public string GetUpdate()
         {
             // Entries stay in DegisenObje after the statement is built, so a later GetUpdate
-            // repeats them unless SetDegisenlerBosalt is called first.
-            return "Update DORLEZADOC.EBYSDJADOSYALAR SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where ID = " + ObjeDonustur.KentLong(_id);
+            // repeats them unless SetDegisenlerBosalt or SetOkunanlar is called first. A changed Id
+            // goes into the SET list only; the row is still looked up under the marked one.
+            long id = _id;
+            object okunanId;
+            if (_okunanObje != null && _okunanObje.TryGetValue("ID", out okunanId) && okunanId is long)
+                id = (long)okunanId;
+            return "Update DORLEZADOC.EBYSDJADOSYALAR SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where ID = " + ObjeDonustur.KentLong(id);
         }
     }
 }
